Five properties of this component, Debug, DebugVerbose, Sp_DriverOnOff, ConnectionState and WebsocketState, are described but never get a place in the property order. They should follow DriverOnOff in the settings category, in that sequence, with the existing four settings staying where they are.

SortProperties calls AddBasicProperties and then hands Connection, Channels, CyclicPollingIntervall and DriverOnOff to the settings category. The summary above it admits that Debug, DebugVerbose, Sp_DriverOnOff, ConnectionState and WebsocketState are described but never passed to AddToSortOrder. The cause is simply that the list stops after DriverOnOff, so five described properties have no category and no position assigned here. Whatever displays them probably has to fall back on some default, or may leave them out of the sorted view.

I complete the list where it already lives. PropertyGroupRes.SETTINGS_CATEGORY_NAME is the only category these lines use, and I would rather reuse it than assume that a separate group for diagnostics or state exists. Dropping the descriptions instead would silence the mismatch but lose their texts. Driving the order from the registrations would be a larger change, and it would disturb the deliberate sequence that begins with Connection.

Taking two names as examples: DriverOnOff is the fourth settings entry today and remains the fourth. Debug gets no AddToSortOrder call from this method today; afterwards it is the fifth, and WebsocketState closes the list as the ninth. Appending matters, because the familiar settings keep their relative order and the debug and state values come behind them. The editor initializer creates the class through its parameterless constructor, and that keeps working unchanged.

Both the introductory comment and the method summary describe the shorter list, so they have to change with it. What still has to be checked is that AddBasicProperties does not already place a property such as Debug, since a second registration could then duplicate it. A test should pin down the nine settings names in exact sequence, each occurring once, and should confirm that every property described for this component has a place in the order. That last check would also catch the next property that is described and then forgotten.

@@ -3,7 +3,8 @@
  * InitPropertyDescriptions runs the base registration and adds each property with a "FreeAtHome."
  * resource key for its display name and description. It finishes with SortProperties, which calls
  * AddBasicProperties and then passes Connection, Channels, CyclicPollingIntervall and DriverOnOff,
- * in that order, to the settings category. Channels and Connection are the property names
+ * followed by Debug, DebugVerbose, Sp_DriverOnOff, ConnectionState and WebsocketState, in that
+ * order, to the settings category. Channels and Connection are the property names
  * FreeAtHomePropertyEditorInfos uses in its editor keys.
  */
 using Sydefen.Definitions.ValidationRules;
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Debug, DebugVerbose, Sp_DriverOnOff, ConnectionState and WebsocketState are described
-        /// but are not passed to AddToSortOrder.
+        /// Places every property described for this component in the settings category. The
+        /// configuration properties come first, the debug and state properties follow them.
+        /// A property added to InitPropertyDescriptions needs an entry here as well.
         /// </summary>
         private void SortProperties()
         {
@@ -55,6 +57,13 @@
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "CyclicPollingIntervall");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
 
+            //Component Properties, kept behind the configuration properties
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Debug");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DebugVerbose");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sp_DriverOnOff");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "ConnectionState");
+            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "WebsocketState");
+
         }
 
 
